A site's layouts can be written one cell at a time and read back one cell at a time, but nothing answers the reverse question: where is a given participant already shown? Layout code that places a speaker has to loop over cells itself, and it first has to work out how many cells a party's arrangement holds. It also has to guard against parties whose layout was never set up. We want the site to report the cell where a source appears for one party, and whether any party in the site shows it. Parties with no layout, and bad party indexes, should simply report "not found".

Today ConfSite wraps an RmxApi Site and passes most of its layout handling through to it. initLayout sets a party's arrangement and type, then calls initForce with the cell count that SiteLayoutHelper.CellCountInArrangement derives from the arrangement. setCellSource stores a source ID in one cell through LayoutInfo.setForce, and getCellSource reads forceIDs[cell] back. Every access goes forward, from a party and cell to a source. The only site-level lookups by value are HasPartyName and HasPartyID, and they search the parties themselves, not what the parties display.

The layout algorithm works with exactly these pieces. It walks destination.Numofparties, calls setCellSource with a speaker's ID, and checks HasPartyID and numBlankCells before deciding where to place someone. To learn whether a speaker is already on a display, a caller would have to know each party's cell count, re-derive it from the arrangement string, and loop over getCellSource. It would also have to avoid parties whose layout was never initialised, because getCellSource indexes forceIDs without any check. That knowledge belongs in the wrapper, which already knows how cell counts are computed in initLayout.

I am adding three members. The first is numCells(whichParty), next to numBlankCells, which returns the number of cells in a party's arrangement. It returns 0 when whichParty is outside 0..numParties-1, when layoutArrangement is null or empty, or when forceIDs is null. The second is FindCellForSource(whichParty, source), next to getCellSource, which scans cells 0 to numCells-1 and returns the first cell whose forceIDs entry equals source, or -1. The third is IsSourceShown(source, out whichParty, out cell), placed after HasPartyID. It walks the parties in order, stops at the first party where FindCellForSource finds the source, and returns true. When nothing matches, both outs stay -1.

The naming and conventions follow the neighbouring code. numCells matches the lower-case numBlankCells. The -1 "not found" marker matches HasPartyName, HasPartyID and GetNameID, which all use -1 and never throw for a bad index. IsSourceShown copies the shape of HasPartyID: it presets the outs to -1, keeps a bool flag, and breaks on the first hit. That way callers can treat the two the same.

I could add a search overload to LayoutInfo itself, but that type belongs to RmxApi and this file only uses it, so the search belongs here. I also chose not to loop to the length of forceIDs. The other code only ever indexes it with [cell], so I don't want to depend on whether it is an array or a list. Taking the bound from CellCountInArrangement mirrors initLayout exactly: initForce(cnt) sizes the forced sources to that count, so for any party set up through initLayout the loop stays in range. For layouts that come back from the conference server and were never passed through initLayout, forceIDs is probably sized to the same arrangement by the API. That still has to be checked, and the null guard at least covers an absent array.

Nothing else changes. setCellSource and getCellSource keep their unchecked indexing, so a bad cell still fails inside the array access as setCellSource's comment says. HasPartyID, HasConferenceLayout and the existing comments stay accurate. No caller has to change, because the new members are purely additive.

Edge cases follow. A party whose layout was never set has no arrangement, so numCells gives 0 and FindCellForSource gives -1 without touching forceIDs. An index such as 7 on a four-party site also gives 0 and -1 instead of throwing. If one source sits in two cells, the lower cell wins. If two parties show it, the lower party index wins. The match is a literal integer comparison. If a caller searches for whatever placeholder initForce leaves in blank cells, the search will report a blank cell. Callers should pass real party IDs, as setCellSource's callers already do.

Here is an example. CreateConfSite("confname", "dest", "rpx", 4, ref id) with id at 10 gives parties dest1 to dest4 with IDs 10 to 13. After initLayout(0, "personal", arrangement) and setCellSource(0, 1, 42), the only way to find 42 today is to call CellCountInArrangement on the arrangement and loop getCellSource(0, c). With the new members, FindCellForSource(0, 42) returns 1, provided cell 0 does not also hold 42. IsSourceShown(42, out p, out c) returns true with p = 0 and c = 1.

In the same site, party 2 was never given a layout. Today, calling getCellSource(2, 0) on it would index an uninitialised forceIDs. Now numCells(2) returns 0, FindCellForSource(2, 42) returns -1, and IsSourceShown skips party 2 without failing. If no party shows 99, IsSourceShown(99, ...) returns false with both outs at -1.

A test should pin down several things. First, a site with 42 placed in party 0 cell 1 reports cell 1 and party 0. Second, the lowest party and cell win when a source appears more than once. Third, parties without an arrangement report 0 cells and -1. Fourth, negative and too-large party indexes report 0 cells and -1 instead of throwing. Last, a source that is absent everywhere leaves both out values at -1 and returns false.

@@ -165,6 +165,36 @@
         }
 
 
+        /// <summary>
+        /// This function will look through every party in the site for a cell showing the source
+        /// </summary>
+        /// <param name="source">ID of the source to look for</param>
+        /// <param name="whichParty">Index of the first party whose layout shows the source, -1 if none</param>
+        /// <param name="cell">Cell of that party showing the source, -1 if none</param>
+        /// <returns>True if some party in the site shows the source otherwise false</returns>
+        public bool IsSourceShown(int source, out int whichParty, out int cell)
+        {
+            whichParty = -1;
+            cell = -1;
+
+            bool shown = false;
+
+            for (int i = 0; i < apiSite.numParties; i++)
+            {
+                // Parties are searched in order and the first one showing the source wins.
+                int found = FindCellForSource(i, source);
+                if (found >= 0)
+                {
+                    shown = true;
+                    whichParty = i;
+                    cell = found;
+                    break;
+                }
+            }
+
+            return shown;
+        }
+
         // Pass through most of the api information
 
         /// <summary>
@@ -287,6 +317,26 @@
         public int numBlankCells()
         {
             return apiSite.numBlankCells();
+        }
+
+        /// <summary>
+        /// This function will return the number of cells in the layout of a party
+        /// </summary>
+        /// <param name="whichParty">Index of the party in the Site</param>
+        /// <returns>Number of cells in the arrangement, 0 if the party has no layout set</returns>
+        public int numCells(int whichParty)
+        {
+            if (whichParty < 0 || whichParty >= apiSite.numParties)
+                return 0;
+
+            LayoutInfo li = apiSite.partyInfo[whichParty].LayoutInfo;
+
+            // A party whose layout was never initialized has no arrangement and no forced sources.
+            if (String.IsNullOrEmpty(li.layoutArrangement) || li.forceIDs == null)
+                return 0;
+
+            // Same count initLayout hands to initForce, so it matches the forced source cells.
+            return SiteLayoutHelper.CellCountInArrangement(li.layoutArrangement);
         }
 
         /// <summary>
@@ -340,6 +390,29 @@
             // Returns whatever setCellSource last stored for this cell, or the value initForce
             // left there if none was set.
             return apiSite.partyInfo[whichParty].LayoutInfo.forceIDs[cell];
+        }
+
+        /// <summary>
+        /// This function will return the cell of a party's layout that shows a particular source
+        /// </summary>
+        /// <param name="whichParty">Which Party in this site</param>
+        /// <param name="source">ID of the source to look for</param>
+        /// <returns>First cell showing the source, -1 if no cell shows it</returns>
+        public int FindCellForSource(int whichParty, int source)
+        {
+            int found = -1;
+            int cnt = numCells(whichParty);
+
+            for (int cell = 0; cell < cnt; cell++)
+            {
+                if (apiSite.partyInfo[whichParty].LayoutInfo.forceIDs[cell] == source)
+                {
+                    found = cell;
+                    break;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
